When a chart has only one legend, trying to remove it brings up an offer to hide it instead. Once the legend is hidden, trying again makes the same offer, and accepting it changes nothing. In that state the user should be offered the chance to show the legend again, so that hiding it can be undone from the same place. Hiding a visible legend should work as it does now.

When the chart holds exactly one legend, the remove handler does not delete it. It opens a yes/no DialogBox asking whether to hide the legend instead, and a yes sets Enabled on chart1.Legends[0] to false. The branch depends only on the legend count and never looks at the legend's present state. Once the legend is hidden, the next attempt therefore asks the same question, and a yes writes false over false. The user is offered something that has already happened and gets no way back from the place where it was done.

The legend itself already holds what is needed, because Enabled says whether it is hidden. I read it before the dialog opens, choose the question from it, and on a yes set the opposite state. I could keep a flag in the control for having hidden the legend, but that would go wrong if the chart arrives with its legend already disabled, or if the state changes elsewhere. The property grid probably offers Enabled as well, though that still has to be checked. Even if it does, a prompt offering to hide a hidden legend is wrong in itself.

Two wordings and a state to flip are more than I want nested inside the removal handler, so the prompt moves into a private method of its own, toggleOnlyLegend, and the single-legend branch just calls it. The wording for a visible legend stays exactly as it is, since that question is still right there. The new wording keeps the rule about a minimum of one legend, because the user did ask for a removal and should learn why it is not happening, and then asks about showing the legend again.

Take a chart with one legend, Enabled true. Both the present code and the new code ask about hiding, and a yes leaves Enabled false. Now try once more with Enabled false. The present code asks about hiding again and leaves it false, while the new code asks about showing and a yes makes it true. A no leaves the value alone in either state. With two legends the count test fails, so the prompt never opens and the else branch runs as before. The count stays at one whatever the answer, because the new method only touches Enabled.

A test should pin down the full round trip: one legend, yes, hidden; yes again, visible; with the count at one throughout. It should also cover a chart that starts with its only legend disabled, where the first question must already be the one about showing, and a no in each state. The form that opens this control passes in only the chart, so nothing changes for it. The dialog blocks, so the test probably needs some way to answer it automatically.

@@ -145,6 +145,32 @@
             // Select the last legend
             selectedLegend.SelectedIndex = chart1.Legends.Count - 1;
         }
+
+        // Offers to hide the chart's only legend, or to show it again when it is already hidden
+        private void toggleOnlyLegend()
+        {
+            Dundas.Charting.WinControl.Legend legend = chart1.Legends[0];
+            // The state is read from the legend itself, so a chart that arrives with its only
+            // legend disabled gets the right question too.
+            bool hidden = !legend.Enabled;
+
+            DialogBox dialogBox = new DialogBox(DialogBox.DialogType.CustomYesNo);
+            if (hidden)
+            {
+                dialogBox.customErrorText = "The chart must contain a minimum of one legend, and this one is hidden. Would you like to show the legend again?";
+            }
+            else
+            {
+                dialogBox.customErrorText = "The chart must contain a minimum of one legend. Would you like to hide the legend instead?";
+            }
+            dialogBox.ShowDialog();
+
+            // Answering no leaves the legend as it was
+            if (dialogBox.response)
+            {
+                legend.Enabled = hidden;
+            }
+        }
         #endregion
         // Adds a custom legend
         private void addLegendButton_Click(object sender, System.EventArgs e)
@@ -202,15 +228,9 @@
             // Do not allow the deletion of all legends
             if (chart1.Legends.Count == 1)
             {
-                // When only one legend exists it is never removed. Answering yes only disables it,
-                // so the count stays at one.
-                DialogBox dialogBox = new DialogBox(DialogBox.DialogType.CustomYesNo);
-                dialogBox.customErrorText = "The chart must contain a minimum of one legend. Would you like to hide the legend instead?";
-                dialogBox.ShowDialog();
-                if (dialogBox.response)
-                {
-                    chart1.Legends[0].Enabled = false;
-                }
+                // When only one legend exists it is never removed. Answering yes only hides it or
+                // shows it again, so the count stays at one.
+                toggleOnlyLegend();
             }
             else
             {
